The battlefield information module returns area conditions only as one flat list for the whole battlefield. Every caller that wants to know what affects a particular slot has to scan that list and check each condition's Area itself. Each caller also has to work out how many turns a condition has left from Duration and ElapsedTurn on its own. These checks are easy to get subtly wrong. The module should answer per-slot questions directly: which conditions cover one slot, and which conditions cover each slot. Each snapshot should also carry the turns it has left.

Today BfInformationModule has one method for area conditions, GetAreaConditionInformations. It finds the DuelModule, takes the Duel's Battlefield and calls ForeachAreaCondition. It wraps every visited condition in an AreaConditionInformation and returns them in visit order. An empty battlefield gives an empty list. The snapshot copies the type name, source card id, condition id, the Area list reference, Duration and ElapsedTurn. That is all the information there is. Nothing in the module relates conditions to slots, even though the module already hands out per-slot data through GetSlotInformation.

The gap is a practical one. An area condition matters because of the slots it covers. The natural question for anyone showing a slot or weighing a move is "what is active here?" With the present code, every such caller has to fetch the full list and filter it by Area.Contains. They also have to remember that Area may be null. That last point is an inference: nothing in the snapshot constructor guarantees a non-null list, so the check should be defensive. The same goes for duration. Knowing that a condition lasts three turns and that one has passed is less useful than knowing two remain. Each caller would do that subtraction, and some would forget that Duration is nullable.

I want the module to offer two slot-oriented views built on the same walk over the conditions. The first is an overload of GetAreaConditionInformations that takes a SlotEnum and keeps only the conditions whose Area contains it. The second, GetAreaConditionInformationsBySlot, returns a dictionary from each covered slot to the conditions covering it. Alongside these, the snapshot gains a RemainingTurns value and a Covers(SlotEnum) method, so the slot test lives in one place.

The filtering belongs in one private helper, CollectAreaConditionInformations. It does exactly what the current method body does, but only adds a snapshot when a predicate accepts it. The existing parameterless method becomes a call with a predicate that always answers true, so its result and order stay the same. The slot overload passes info => info.Covers(slotEnum). I put the predicate on the snapshot rather than on the AreaCondition. That way the slot rule is written once, in Covers, and both the public method and the overload use it. Building a snapshot before deciding to drop it costs very little. The objects are small, and the module already rebuilds everything on every call anyway.

I considered letting the overload call the parameterless method and filter the result with LINQ. It would work, but the helper is just as short and avoids building a throwaway list. The helper is also the only place that touches ForeachAreaCondition. The dictionary view is different. It genuinely needs every condition, so it simply calls GetAreaConditionInformations() and groups the result.

For the grouping I walk the snapshots in order. I skip any whose Area is null and iterate info.Area.Distinct() so that a slot listed twice does not put the same condition into its bucket twice. I use TryGetValue with a pre-declared out variable to stay within the language level the file already uses. A condition covering several slots shows up in several buckets as the same snapshot instance. That is intended: it is the same condition. Slots that no condition covers are simply absent from the dictionary rather than mapped to empty lists. That keeps the result small and avoids guessing which SlotEnum values are real slots.

RemainingTurns is Duration minus ElapsedTurn, clamped at zero with System.Math.Max, and null when Duration is null. The clamp matters. If a condition is still listed in the turn its elapsed count reaches or passes its duration, a negative remainder would be meaningless to display. I qualify System.Math and System.Func fully instead of adding a using System directive. The file already qualifies names fully where needed, as with global::EvtaRel.Duel.Duel. A blanket using System could also collide with names brought in from the EvtaRel namespaces. I do not want to risk that.

Here is a concrete case. Suppose the battlefield holds condition A with Area containing two slots, call them first and second, with Duration 3 and ElapsedTurn 1. It also holds condition B with Area containing only the second slot and Duration null. Today GetAreaConditionInformations() returns [A, B], and a caller asking about the first slot must filter by hand. With the change, the parameterless call still returns [A, B]. The slot overload returns [A] for the first slot and [A, B] for the second. The dictionary maps first to [A] and second to [A, B]. A's RemainingTurns is 2 and B's is null. A condition with Duration 2 and ElapsedTurn 5 would report 0, not -3.

Some things deliberately stay as they are. Area is still the same list reference taken from the condition, as its doc comment already warns. Making it a copy would change what existing holders of a snapshot see, and that is not what this task asks for. The field names, the constructor signature and the existing method's name, return type, empty-list behaviour and order are untouched. The new members are purely additive. The overload is distinguished by its parameter, so existing calls without arguments still bind to the original method.

The header comment says the module wraps slots, players, area conditions or wave decks in information objects. I extend it with a sentence about the per-slot views so it stays an honest summary. The doc comment on the parameterless method remains true and I leave it. The new members get their own comments covering ordering, the empty result, absent slots and the null Duration case.

Tests should pin down the following. The parameterless result is unchanged in content and order. The slot overload keeps visit order and returns an empty list, not null, when nothing matches. A condition with a null Area is excluded from both slot views without throwing. Duplicate slots in one Area do not duplicate entries in the dictionary. Uncovered slots are missing from the dictionary. RemainingTurns is covered for the normal subtraction, the clamp at zero and the null Duration case. These all need a DuelModule with a Duel registered, as the existing method already does. That requirement stays in place.

@@ -2,7 +2,8 @@
  * Builds read-only information objects that describe the current duel's battlefield. Each
  * BfInformationModule method looks up the DuelModule through Melvezo.GameSystem when it is called
  * and reads its live Duel. It then wraps the requested slot, player, area conditions or AI wave
- * decks in an information object. Nothing is cached between calls, so every result reflects the
+ * decks in an information object. Area conditions can also be requested for a single slot or
+ * grouped by every slot they cover. Nothing is cached between calls, so every result reflects the
  * duel as it is at that moment.
  */
 using EvtaRel;
@@ -31,6 +32,11 @@
         public  readonly List<SlotEnum>         Area;
         public  readonly int?                   Duration;
         public  readonly int                    ElapsedTurn;
+        /// <summary>
+        /// Turns left before the condition runs out: Duration minus ElapsedTurn, never below zero.
+        /// Null when the condition has no Duration.
+        /// </summary>
+        public  readonly int?                   RemainingTurns;
         public AreaConditionInformation(AreaCondition condition)
         {
             Type         = condition.GetType().ToString();
@@ -39,7 +45,18 @@
             Area         = condition.Area;
             Duration     = condition.Duration;
             ElapsedTurn  = condition.ElapsedTurn;
+            RemainingTurns = Duration.HasValue
+                ? System.Math.Max(0, Duration.Value - ElapsedTurn)
+                : (int?)null;
 
+        }
+
+        /// <summary>
+        /// True when slotEnum is one of the slots in Area; false when Area is null.
+        /// </summary>
+        public bool Covers(SlotEnum slotEnum)
+        {
+            return Area != null && Area.Contains(slotEnum);
         }
     }
     public class BfInformationModule : Melvezo.Module
@@ -71,15 +88,44 @@
         /// </summary>
         public List<AreaConditionInformation> GetAreaConditionInformations()
         {
-            var            duelModule = Melvezo.GameSystem.FindModule<DuelModule>();
-            Battlefield    battlefield    = duelModule.Duel.Battlefield;
-            var            infos          = new List<AreaConditionInformation>();
-            battlefield.ForeachAreaCondition(condition =>
+            return CollectAreaConditionInformations(info => true);
+        }
+
+        /// <summary>
+        /// Like GetAreaConditionInformations, but keeps only the conditions whose Area contains
+        /// slotEnum, in ForeachAreaCondition order; with no match the result is an empty list.
+        /// </summary>
+        public List<AreaConditionInformation> GetAreaConditionInformations(SlotEnum slotEnum)
+        {
+            return CollectAreaConditionInformations(info => info.Covers(slotEnum));
+        }
+
+        /// <summary>
+        /// Maps every slot covered by at least one area condition to the conditions covering it,
+        /// each list in ForeachAreaCondition order. Slots no condition covers are absent, and a
+        /// slot listed twice in one Area still gets that condition only once.
+        /// </summary>
+        public Dictionary<SlotEnum, List<AreaConditionInformation>> GetAreaConditionInformationsBySlot()
+        {
+            var bySlot = new Dictionary<SlotEnum, List<AreaConditionInformation>>();
+            foreach (var info in GetAreaConditionInformations())
             {
-                infos.Add(new AreaConditionInformation(condition));
-            });
-
-            return infos;
+                if (info.Area == null)
+                {
+                    continue;
+                }
+                foreach (var slotEnum in info.Area.Distinct())
+                {
+                    List<AreaConditionInformation> infos;
+                    if (!bySlot.TryGetValue(slotEnum, out infos))
+                    {
+                        infos = new List<AreaConditionInformation>();
+                        bySlot.Add(slotEnum, infos);
+                    }
+                    infos.Add(info);
+                }
+            }
+            return bySlot;
         }
         
         /// <summary>
@@ -99,6 +145,23 @@
             }
             return list;
         }
+
+        private List<AreaConditionInformation> CollectAreaConditionInformations(System.Func<AreaConditionInformation, bool> filter)
+        {
+            var            duelModule = Melvezo.GameSystem.FindModule<DuelModule>();
+            Battlefield    battlefield    = duelModule.Duel.Battlefield;
+            var            infos          = new List<AreaConditionInformation>();
+            battlefield.ForeachAreaCondition(condition =>
+            {
+                var info = new AreaConditionInformation(condition);
+                if (filter(info))
+                {
+                    infos.Add(info);
+                }
+            });
+
+            return infos;
+        }
     }
 
 }
